Opening the range editor and saving without touching the field can change the value. The field starts with a formatted, possibly rounded text, and saving parses that text back, so 9.97 shown with one decimal is written as 10.0, and a large unsigned integer can lose its last digits. With an upper bound of 9.97, the untouched field is even reported as invalid.

When the text still equals what was preloaded and the loaded value lies within the bounds, the field should count as valid and saving should keep that value exactly. Other text, and loaded values outside the bounds, should behave as they do today.

The preload step turns readValue into a float and puts GetValueDisplayString(value) into RangeValue. From then on the text is the only thing the editor knows. CheckValue parses it, and SaveValue parses it again and hands the result to UpdateValue. Nothing remembers what the text was made from, so every loss on the way to the display becomes a real change on the way back.

There are two losses. The first is the display format: with a single decimal, 9.97 presumably becomes "10.0". The second is the float itself. A UInteger goes through Convert.ToUInt64 and is then widened to float, which holds whole numbers exactly only up to 16777216. A stored 16777217 therefore becomes 16777216 before it is even formatted. In both cases a user who only opens the editor and saves writes a number nobody entered.

The obvious alternative is to stop narrowing to float and format readValue directly. That would help the large integer but not the rounded decimal, because the display format is meant to shorten. It would also change the text on screen, which I want to leave alone. So I keep the loaded object next to the text it produced, and treat text equal to the preloaded text as standing for that object. The field for 16777217 probably still reads 16777216, but saving it untouched now passes 16777217.

A flag raised in the RangeValue setter would be another way to detect an untouched field. I don't trust it: a two-way binding may write the same text back on its own, which would look like user input. Comparing the strings avoids that. The consequence is that someone who types something else and then returns to "10.0" gets 9.97 again. I think that is right, since the screen then looks just as it did on opening, and the two situations cannot be told apart by eye.

Validity has to follow the same rule, or the editor would refuse the very value it is now able to keep. Take a loaded 9.97 with bounds 0 and 9.97 and one decimal. Today "10.0" parses to 10, which is above 9.97, so the result is Invalid. With the new check it is Valid, and SaveValue passes the original object. Typing "9.9" takes the parsing path as before and is Valid with 9.9. Empty text is still tested first and stays Unknown.

The awkward case is a loaded value that is itself out of bounds, such as 10.04 with an upper bound of 10. It shows as "10.0", which parses to 10 and is Valid today. If I held on to 10.04 there, I would either write an out-of-range number or reject "10.0" for good, because retyping it gives the same text. So the object is kept only when its float form lies within the bounds; otherwise the field is null and the text is parsed as now. I compare the float on purpose: the bounds are floats too, so a bound of 16777217 has narrowed in the same way and the stored 16777217 still passes.

Order matters in the preload. Setting RangeValue raises the validity properties, so the loaded value and its text must be in place before that assignment. When there is nothing to load, readValue is null, nothing is kept, and the "0" shown is parsed like any typed text. One point still has to be checked: UpdateValue must accept the object in the type the model supplies, which is probably so since it takes the parsed object today.

Tests should cover the untouched 9.97 and 16777217 cases, checking both validity and the object that reaches UpdateValue. They should also cover 10.04 against a bound of 10, where "10.0" must still save 10, a changed text that is parsed, and the case with no value at all.

@@ -5,7 +5,8 @@
  * These parse the text back through the display format and compare it with the bounds. The
  * input-support flags and TextInputFilter pick the accepted input style from the datatype and the
  * display format. SaveValue parses RangeValue again and passes the value to UpdateValue if it
- * converts.
+ * converts. Text that still equals the preloaded text is not parsed: it stands for the loaded value
+ * itself, so display rounding cannot change a value that the user did not touch.
  */
 using System;
 using QuasaDex.Iodd.Core;
@@ -90,6 +91,16 @@
         private float _highestRangeValue;
 
         /// <summary>
+        /// The current or default value as it was loaded, without any rounding. It is null when there
+        /// was nothing to load or when the loaded value lies outside the bounds.
+        /// </summary>
+        private object _loadedValue;
+        /// <summary>
+        /// The display text that was preloaded into RangeValue.
+        /// </summary>
+        private string _loadedText;
+
+        /// <summary>
         /// The bounds are stored before PreloadValue runs, because setting RangeValue there raises
         /// CheckValue, which reads them.
         /// </summary>
@@ -117,7 +128,12 @@
                  _editorModel.ConfigOptions.Datatype == Datatype.Boolean ? Convert.ToInt64(readValue) :
                  _editorModel.ConfigOptions.Datatype == Datatype.UInteger ? Convert.ToUInt64(readValue) :
                  Convert.ToSingle(readValue) : 0f;
-            RangeValue = GetValueDisplayString(value);
+            // An out-of-range value is not kept, so that its rounded text is still parsed and checked.
+            // Both fields must be set before RangeValue, whose setter raises the validity properties.
+            bool isInRange = value >= _lowestRangeValue && value <= _highestRangeValue;
+            _loadedValue = isInRange ? readValue : null;
+            _loadedText = GetValueDisplayString(value);
+            RangeValue = _loadedText;
         }
 
         /// <summary>
@@ -238,15 +254,28 @@
         }
 
         /// <summary>
-        /// Returns Unknown for empty text. It returns Invalid when the text does not parse, when
-        /// the parsed value cannot be converted to double, or when it lies outside the bounds, and
-        /// Valid otherwise. Bounds are inclusive and compared as doubles: with bounds 0 and 10 and
-        /// a plain decimal format, "10" is Valid, "10.5" is Invalid and "" is Unknown.
+        /// True while the text equals the preloaded text and so stands for the kept loaded value.
+        /// </summary>
+        private bool IsLoadedText(string enteredValue)
+        {
+            return _loadedValue != null && enteredValue == _loadedText;
+        }
+
+        /// <summary>
+        /// Returns Unknown for empty text and Valid for text that stands for the loaded value, whose
+        /// bounds were checked on loading. For other text it returns Invalid when the text does not
+        /// parse, when the parsed value cannot be converted to double, or when it lies outside the
+        /// bounds, and Valid otherwise. Bounds are inclusive and compared as doubles: with bounds 0
+        /// and 10 and a plain decimal format, "10" is Valid, "10.5" is Invalid and "" is Unknown.
         /// </summary>
         private CheckValueOptions CheckValue(string enteredValue)
         {
             if (!String.IsNullOrEmpty(enteredValue))
             {
+                if (IsLoadedText(enteredValue))
+                {
+                    return CheckValueOptions.Valid;
+                }
                 object value;
                 if (TryGetValueFromDisplayString(enteredValue, out value))
                 {
@@ -270,11 +299,17 @@
         }
 
         /// <summary>
-        /// Re-parses the text instead of reusing the result of CheckValue, and does not compare
-        /// against the bounds. Text that fails to parse leaves the value unchanged.
+        /// Passes on the loaded value itself when the text still stands for it. Otherwise re-parses
+        /// the text instead of reusing the result of CheckValue, and does not compare against the
+        /// bounds. Text that fails to parse leaves the value unchanged.
         /// </summary>
         protected override void SaveValue()
         {
+            if (IsLoadedText(_rangeValue))
+            {
+                UpdateValue(_loadedValue);
+                return;
+            }
             object value;
             if (TryGetValueFromDisplayString(_rangeValue, out value))
             {
